A metadata format can be turned into a readable name, such as "Exif", or into its Guid text. Nothing turns that text back into a format. Anyone who writes a format name into settings, a script, a test or a debug command has to look up and copy the raw Guid by hand.

I'd like a public way to get a format from either of those texts:
- one of the builtin format names, exactly as the name lookup returns it, or
- a Guid string.

The result of the name lookup should always convert back to an equal format. Text that matches neither should be rejected with a clear error.

Today `GetName` goes over the public static properties of `MetadataFormats` by reflection. It skips any property whose type is not `MetadataFormat`. It compares each property's value to this instance's Guid and returns the matching property's name. If nothing matches, it returns the Guid text from `guid.ToString()`. That makes a format readable, but only in one direction. The struct has only two ways in: the constructor and the explicit conversion from `Guid`. Both need a real Guid value. So a name like "IPTC" or "ChunkiTXt", once printed, cannot be turned back into a format by anything in the type.

I want a static `Parse(string)` that is the exact inverse of `GetName`. First it tries the builtin names. If none matches, it falls back to `Guid.TryParse`. If that also fails, it throws a `FormatException` that quotes the input. A null argument throws `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`, which is the usual pattern for this target.

The reflection filter is now needed in two places: the scan in `GetName` and the name match in `Parse`. I will move it into a private iterator, `GetKnownFormatProperties`, that yields only the `MetadataFormat`-typed public static properties. `GetName` then keeps just the Guid comparison. A single definition means the two methods cannot disagree about which properties count as known formats, and that agreement is what the round trip depends on. With the helper in place, I add `using System.Reflection;` so the new code can write `PropertyInfo` and `BindingFlags` plainly instead of with the full namespace. The iterator returns `IEnumerable<PropertyInfo>`. The file already uses `IEquatable` and `Guid` without a `using System;`, so implicit usings are probably on and `System.Collections.Generic` is available. That still has to be checked at build time.

The other approach the code suggests is to build a dictionary from names to formats. I am not doing that. `GetName` already states that it scans on every call and caches nothing, and `Parse` is no hotter a path than `GetName`. Adding a cache would be a separate decision with its own concerns, such as when to build it and thread safety. I keep the same cost model as `GetName` and change its comment only to say it scans "the known format properties".

For names, I match with `StringComparison.Ordinal`. That is case-sensitive on purpose. `GetName` returns `property.Name` exactly, so an exact match is enough for the round trip. Ignoring case would accept text that `GetName` never produces and, in principle, could make two names collide. The name check runs before the Guid fallback. The order does not matter in practice, because none of the property names can parse as a Guid, but checking names first makes the intent clear. When a name matches, I return `property.GetValue(null)` cast to `MetadataFormat`. That is the same value `GetName` compared against, so `Parse(x.GetName()) == x` holds for every known format.

The comments in `GetName` already mention duplicate Guids: if two properties share one, whichever comes first from reflection wins. The round trip still works in that case. `GetName` returns one of those names, and `Parse` gives back that property's value, whose Guid equals the original. Equality compares only `guid`, so the two formats are equal.

For the fallback branch, `GetName` returns `guid.ToString()`, which is the hyphenated "D" form, and `Guid.TryParse` accepts it. The fallback comment will now say that `Parse` accepts that text, and the `GetName` docs get a remark that either result converts back through `Parse(string)`. `Guid.TryParse` also accepts the other standard layouts, including the braced "B" form. `MetadataReaderQueryExtensions` builds its `FixedSchema` in that form with `reader.MetadataFormat.Guid.ToString("B")`, so those strings work too.

Here are some concrete cases. Today `MetadataFormats.Exif.GetName()` gives "Exif", and there is no way back. With the change, `Parse("Exif")` returns the format whose Guid is 1c3c4f9d-b84a-467d-9493-36cfbd59ea57, which equals `MetadataFormats.Exif`. The HEIF HDR format from `HeifHdrCicpMetadataDecoder` is not a property of `MetadataFormats`, so its `GetName()` gives "568b8d8a-1e65-438c-8968-d60e1012beb9". `Parse` of that string, or of the braced "{568b8d8a-1e65-438c-8968-d60e1012beb9}", gives a format with that Guid. `Parse("exif")` and `Parse("not a format")` both throw `FormatException`.

Nothing existing changes behaviour. `GetName` still returns the same name or the same Guid text for every input, because the filter and the comparison are the same, only split across the helper and the loop. `ToString`, equality, hashing and both conversion operators are untouched. `ToDump` still calls `GetName`. Every caller that builds formats through the constructor, such as the `MetadataFormats` getters or `IImagingComponentFactory` consumers passing `in MetadataFormat`, compiles and behaves as before.

A test should run the round trip `Parse(f.GetName()) == f` over every `MetadataFormat` property of `MetadataFormats`, and also over an arbitrary `new MetadataFormat(Guid.NewGuid())`. It should check that braced and plain Guid texts parse to the same value. It should check that a name differing only in case throws `FormatException`, and that null throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Reflection;
 
 namespace PaintDotNet.Imaging;
 
@@ -37,6 +38,38 @@
     public MetadataFormat(Guid guid) => this.guid = guid;
 
     /// <summary>
+    /// Converts a format name or a Guid string to a <see cref="MetadataFormat"/>.
+    /// </summary>
+    /// <param name="text">
+    /// The name of one of the known builtin formats, exactly as returned by <see cref="GetName"/>, or a
+    /// string that <see cref="Guid.TryParse(string?, out Guid)"/> accepts.
+    /// </param>
+    /// <returns>The <see cref="MetadataFormat"/> that <paramref name="text"/> names.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+    /// <exception cref="FormatException"><paramref name="text"/> is neither a known format name nor a Guid.</exception>
+    public static MetadataFormat Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        // Names are matched exactly (ordinal, case-sensitive), so that whatever GetName returns maps
+        // back to an equal format and nothing else is taken as a name.
+        foreach (PropertyInfo property in GetKnownFormatProperties())
+        {
+            if (string.Equals(property.Name, text, StringComparison.Ordinal))
+            {
+                return (MetadataFormat)property.GetValue(null)!;
+            }
+        }
+
+        if (Guid.TryParse(text, out Guid guid))
+        {
+            return new MetadataFormat(guid);
+        }
+
+        throw new FormatException($"'{text}' is neither the name of a known metadata format nor a Guid.");
+    }
+
+    /// <summary>
     /// Gets the string representation of this metadata format. 
     /// </summary>
     /// <returns>The string value.</returns>
@@ -61,16 +94,18 @@
     /// If this <see cref="MetadataFormat"/> is one of the known builtin formats, the name of that format is returned.
     /// </summary>
     /// <returns>The name of this format if known, or <see cref="Guid.ToString()"/> otherwise.</returns>
+    /// <remarks>
+    /// Either result can be passed to <see cref="Parse(string)"/> to get an equal <see cref="MetadataFormat"/> back.
+    /// </remarks>
     public string GetName()
     {
-        // Scans the public static properties of MetadataFormats by reflection on every call, so
+        // Scans the known format properties of MetadataFormats by reflection on every call, so
         // the cost grows with the number of known formats. The result is not cached.
-        foreach (var property in typeof(MetadataFormats).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+        foreach (PropertyInfo property in GetKnownFormatProperties())
         {
-            // Properties of any other type are skipped. The getters build a new value each time,
-            // so the match compares the Guid values, not instances.
-            if (property.PropertyType == typeof(MetadataFormat)
-                && ((MetadataFormat)(property.GetValue(null)!)).guid == guid)
+            // The getters build a new value each time, so the match compares the Guid values,
+            // not instances.
+            if (((MetadataFormat)(property.GetValue(null)!)).guid == guid)
             {
                 // If two properties shared a Guid, the first one reflection returns would win.
                 // Reflection does not promise an order.
@@ -79,7 +114,7 @@
         }
 
         // Formats that are not listed in MetadataFormats fall back to the plain Guid text, the
-        // same text ToString gives.
+        // same text ToString gives, which Parse also accepts.
         return guid.ToString();
     }
 
@@ -92,4 +127,20 @@
         Name = GetName(),
         Guid,
     };
+
+    /// <summary>
+    /// Enumerates the public static properties of <see cref="MetadataFormats"/> that return a
+    /// <see cref="MetadataFormat"/>. Reflection does not promise an order.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetKnownFormatProperties()
+    {
+        foreach (PropertyInfo property in typeof(MetadataFormats).GetProperties(BindingFlags.Static | BindingFlags.Public))
+        {
+            // Properties of any other type are skipped.
+            if (property.PropertyType == typeof(MetadataFormat))
+            {
+                yield return property;
+            }
+        }
+    }
 }
